Registering a comparison rule with a bad argument fails late or with an unhelpful error. A null object type name surfaces as a complaint about a parameter called "key", a null schema as a bare null reference. An object-level rule function that returns null is accepted without a word. Registration should reject a null type name, rule or schema at the call that passes it, naming the right parameter and, for rules, the object type and attributes concerned. A null result from an object-level rule function should also be refused, keeping the current rule. Valid registrations must behave as they do now.

The registration methods are where a caller's mistake is easiest to explain, because the object type, the attribute names and the offending argument are all at hand. Today they make no use of that. AddObjRule and both AddRule overloads go straight to RulesBy_A_ObjType.ContainsKey(objType), and AddDefaultRules goes straight to aSchema.TypeIDtoName.Values. Whatever error comes out is the one the runtime happens to raise, or none at all.

The null type name is the mildest case. ContainsKey throws an ArgumentNullException by itself, but the parameter it names is "key", which belongs to the dictionary and means nothing to someone calling AddRule. The exception type is already right, so I keep it and only correct the parameter name to objType, with a message that says which rule was being registered. Code that catches ArgumentNullException keeps working.

The null rule is worse. Neither AddRule overload looks at rule on entry, so a null probably travels into the stored attribute rule and only breaks once a comparison reaches that attribute. By then the stack trace points at the comparison and not at the registration. In AddObjRule a null objRule does fail at once, but as a NullReferenceException, and only after an empty ObjDiffRules may have been added for the type.

The quietest case is an objRule that runs and returns null, for instance a lambda with a forgotten branch. The assignment to rulesList.TopLevelObjRule takes the null as it is. The next call to AddObjRule for that type then hands null to its function as the current rule, so even a correct wrapper captures a broken inner rule. The documentation promises that the function returns a replacement, so null is not a meaningful answer. I read it as a mistake, though it is worth checking that no existing registration uses null to switch the object rule off.

For the argument checks I want one private helper shared by the three rule-registering methods, taking the type name, the rule, the rule's parameter name and a short label for the message. Writing the two checks out three times would invite the wording to drift. The rule is typed as object there, since the methods pass different rule types and the helper only compares it with null. The helper runs before the ContainsKey block, so a rejected argument leaves the dictionary untouched.

The returned null needs its own check, because it can only be known after the function has run. I hold the result in a local, compare it, and assign only when it is a real rule. An ArgumentException naming objRule fits, since the function the caller supplied is at fault and no argument is itself null. The type's entry may already have been created by then. I accept that, because the function needs the current rule as its input and a freshly created entry holds nothing custom. An alternative would be to ignore the null and carry on with the old rule, but that hides the mistake just as well as storing it does.

Take AddObjRule("Wall", current => null). Under the present lines it returns normally and TopLevelObjRule for "Wall" is null. Under the new ones it throws an ArgumentException whose message says that the function for object type 'Wall' returned null instead of a rule and that the current rule is kept, and TopLevelObjRule is what it was before the call.

Take also AddRule<double>("Wall", "Width", null). At present nothing at the start of the method objects to it. With the check it throws an ArgumentNullException for rule, saying "Cannot register a rule for attribute 'Width' on object type 'Wall': the rule is null." The overload with separate names reports both, marked a-side and b-side, since either one may be what the reader searches for. With a null type name instead, the type check comes first and the parameter reported is objType.

I leave null attribute names alone. A rule that concerns only one side could conceivably be registered with one name missing, and whether AttrDiffRule supports that still has to be checked, so rejecting it here could break a legitimate caller. The desc and ruleParam arguments default to null or the type's default value, so they must stay unchecked too. For AddDefaultRules, a null aSchema becomes an ArgumentNullException saying that default rules are taken from the a-side schema, in place of the null reference on TypeIDtoName.

Tests should pin the exception type and ParamName for a null objType in each of the three methods, for a null rule in both AddRule overloads, for a null objRule and for a null aSchema. They should also assert that RulesBy_A_ObjType has no new entry after a rejected null argument, and that a null-returning function leaves an earlier custom TopLevelObjRule in place. One test with two successive wrapping functions should confirm that valid chaining still receives the previous rule.

@@ -39,17 +39,29 @@
         /// <summary>
         /// objRule receives the current top-level rule and returns its replacement, so successive
         /// calls can wrap one another, starting from ObjDiffRules.DefaultObjRule.
+        /// Returning null is an error: it is reported here and the current rule stays in place.
         /// </summary>
         public void AddObjRule(
             string objType, Func<ObjRule, ObjRule> objRule)
         {
+            CheckRegistration(objType, objRule, nameof(objRule), "an object-level rule");
+
             if (!RulesBy_A_ObjType.ContainsKey(objType))
             {
                 _rulesBy_A_ObjType.Add(objType, new ObjDiffRules());
             }
 
             var rulesList = RulesBy_A_ObjType[objType];
-            rulesList.TopLevelObjRule = objRule(rulesList.TopLevelObjRule);
+            var newObjRule = objRule(rulesList.TopLevelObjRule);
+            // A stored null would also be handed to the next wrapping call as the current rule.
+            if (newObjRule == null)
+            {
+                throw new ArgumentException(
+                    $"The function for object type '{objType}' returned null instead of a rule; " +
+                    "the current rule is kept.",
+                    nameof(objRule));
+            }
+            rulesList.TopLevelObjRule = newObjRule;
         }
 
         public void AddRule<T>(
@@ -57,6 +69,10 @@
             string a_attr, string b_attr,
             ParametricRule<T> rule, T ruleParam = default, string desc = null)
         {
+            CheckRegistration(
+                objType, rule, nameof(rule),
+                $"a rule for attributes '{a_attr}' (a-side) and '{b_attr}' (b-side)");
+
             // The first rule for a type creates its ObjDiffRules; rules are appended, so repeated
             // calls for one attribute add further rules instead of replacing.
             if (!RulesBy_A_ObjType.ContainsKey(objType))
@@ -72,6 +88,10 @@
             string commonAttr,
             ParametricRule<T> rule, T ruleParam = default, string desc = null)
         {
+            CheckRegistration(
+                objType, rule, nameof(rule),
+                $"a rule for attribute '{commonAttr}'");
+
             if (!RulesBy_A_ObjType.ContainsKey(objType))
             {
                 _rulesBy_A_ObjType.Add(objType, new ObjDiffRules());
@@ -84,9 +104,38 @@
         }
 
 
+        /// <summary>
+        /// Rejects a missing object type name or rule before anything is registered, so that the
+        /// error points at the registering call and not at a later comparison.
+        /// ruleLabel describes the rule in the message.
+        /// </summary>
+        private static void CheckRegistration(
+            string objType, object rule, string ruleParamName, string ruleLabel)
+        {
+            if (objType == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(objType),
+                    $"Cannot register {ruleLabel}: the object type name is null.");
+            }
+            if (rule == null)
+            {
+                throw new ArgumentNullException(
+                    ruleParamName,
+                    $"Cannot register {ruleLabel} on object type '{objType}': the rule is null.");
+            }
+        }
+
         // add default rules for all attributes
         public void AddDefaultRules(DynamicSchema aSchema)
         {
+            if (aSchema == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(aSchema),
+                    "Cannot add default rules: they are taken from the a-side schema, which is null.");
+            }
+
             // Only the a-side schema is read, so attributes that exist only in the b-side type get
             // no default rule.
             foreach (var dynamicObjDesc in aSchema.TypeIDtoName.Values)
